When a monster dies, its body disappears between one frame and the next and a full-size blood stain pops up in its place. In a crowded fight it is hard to tell what was just killed, and a boss goes out as quietly as the smallest creature. Where no blood texture is available, a death leaves no trace at all. A dying monster should visibly go down: a brief flash, a collapse and fade with some debris, longer for bosses, while its stain spreads to today's size and place. Living monsters must look exactly as they do now.

The monster loop in _Draw skips everything that is not Alive, so the frame that first sees a death simply stops drawing that monster. The only thing that marks the event is DrawStains, which notices that an id held in _alive now belongs to a dead monster and adds one stain. That stain is drawn at full scale straight away. So a body is swapped for a flat decal in a single frame, with nothing in between to catch the eye.

There is a second weakness in the same method. DrawStains returns early when Visuals.Effect("sang") is empty, and the comparison with _alive sits below that return. With no blood texture the renderer never learns that anything died. Any death effect hung on the present code would inherit that dependency, although a collapsing body has no need of a blood texture.

I therefore separate noticing a death from painting a stain. TrackDeaths walks sim.Monsters every frame, before DrawStains, and is the only place that touches _alive. DrawStains keeps its early return, but now it only skips painting. One consequence is that a stain is recorded even while no texture exists, and would show up if textures became available later. That seems right to me, since the death did happen there.

The fall could instead have been started from the simulation events that RaidScreen already turns into AddFloat calls. That would need a new public entry point and cooperation from the screen, and the renderer would still have to match the event to the body it was drawing. The _alive bookkeeping already gives a reliable edge: Remove succeeds exactly once per death. I build on that, and the public surface of WorldRenderer stays as it is.

Position needs some care. A living monster is drawn at Lerp(m.PrevPos, m.Pos), whereas a stain sits at CastleDrawing.F(m.Pos). Starting the fall directly at m.Pos could make the body jump on its first dead frame. I also do not want to rely on PrevPos still being meaningful for a dead monster, which would have to be checked in the simulation. So _alive becomes a map from id to the position and facing last drawn, and the fall glides from there to the death position during its first quarter.

Take a monster whose PrevPos has X = 2 and whose Pos has X = 3, with _alpha at 0.5. It is drawn at 2.5. If the next frame finds it dead at 3, the present lines draw no body and put a stain at 3. With the new lines the body starts at 2.5, is at 2.75 when an eighth of the fall has elapsed, and reaches 3 at a quarter. The stain is at 3 from the start, as before.

Facing has the same trap. DrawMonster uses LockedDir during a wind-up, except for units whose Stats.Sacrifice is set, and Facing otherwise. A monster killed in mid wind-up could flip over if the fall simply read Facing. I move that choice into a small helper, MonsterFacing, call it from DrawMonster, and store its result while the monster is alive. The corpse then keeps the side it last showed.

Sprite choice, base colour and sprite height are also needed by both the living and the falling body. Copying the boss condition and the 1.25 factor would let the two drift apart, so each becomes a helper that DrawMonster or DrawMonsterSprite calls too. The expressions are the same ones, and the white hit flash still overrides the colour afterwards in DrawMonster, so living monsters come out unchanged.

For timing I use 0.55 seconds for an ordinary monster and 1.1 for a boss. Progress runs from 0 to 1; the body stays opaque until 0.35 and then fades linearly, while the collapse follows the square of progress so that it starts slowly. An ordinary monster 0.275 seconds after death is at progress 0.5: its opacity is 1 - 0.15 / 0.65, about 0.77, and its sprite stands at 1 - 0.55 × 0.25, about 86 percent of its living height.

The stain grows over 0.4 seconds from 35 percent of its final scale. For a radius of 0.4 the final scale is 0.3 + 0.4 × 0.7 = 0.58, and today that is what the first frame shows. With the new lines the first frame shows about 0.20, and from 0.4 seconds on it is 0.58 for good. I start at 35 percent and not at zero so that DrawFlat is never handed an empty size. Seed and tint are left alone, so the same texture is picked.

I considered squashing the sprite with DrawSetTransform, which would look more like a real collapse. CastleDrawing.DrawSprite probably sets its own transform when it mirrors, and the two would then conflict, so I only lower the height I pass to it. Without a sprite the fall uses DrawBody with a shrinking radius and the alpha argument it already accepts. Debris pieces are plain rectangles placed from the monster id and their index, so each fall is repeatable and needs no stored particles or random calls.

Falls go through the depth list, because a body dropping behind a wall must stay behind it. I subtract 0.05 from the usual X+Y key so that something standing on the same spot is drawn over the corpse. They are queued before the flush, so DrawFog still covers them in an unrevealed room, and floating texts remain above. Health bars, stun arcs and behaviour rings are left out, since they describe a monster that can still act.

Falls age in _Process alongside the floating texts, so they run on frame time and do not depend on simulation ticks, and a finished one is removed there. Bind is called again by RaidScreen when a room is revealed, so I deliberately reset nothing in it; clearing the lists there would cut off falls and wipe stains in the middle of a raid. A monster first met already dead still gets neither stain nor fall, because it never entered _alive.

A test should pin the bookkeeping more than the pixels. One monster going from alive to dead across two draws should give exactly one stain and one fall, and further draws should add none. The fall should be gone once 0.55 seconds have been processed, or 1.1 for a boss, while the stain remains. The same should hold for falls with no blood texture present. By eye, I would check a kill during a wind-up for flipping, and a kill behind a wall for depth order.

@@ -1,8 +1,10 @@
 /*
  * Draws the raid each frame from a bound RaidSimulation, blending moving things between the
  * previous and current tick by a factor set through SetAlpha. _Process ages the floating texts and
- * requests a redraw every frame. _Draw paints in a fixed order. Flat layers go first and are drawn
- * directly: terrain, floor, start tile, ground traps, vision cones, stains and hazards. Upright
+ * the falls of dying monsters, then requests a redraw every frame. _Draw paints in a fixed order.
+ * Flat layers go first and are drawn directly: terrain, floor, start tile, ground traps, vision
+ * cones, stains and hazards. A monster that dies goes down in a short fall, queued with the
+ * upright objects, while its stain spreads; afterwards only the stain is left. Upright
  * objects are queued into a DepthList keyed by world X+Y and drawn when it is flushed. Fog, the
  * hero silhouette and floating texts come after the flush so they stay on top. Nothing is drawn
  * until Bind has been called.
@@ -43,15 +45,39 @@
 	/// </summary>
 	private readonly DepthList _depth = new();
 	/// <summary>
-	/// Ids of monsters last seen alive. A monster leaves this set once, when it is first seen dead,
-	/// so each such death adds exactly one stain.
-	/// </summary>
-	private readonly HashSet<int> _alive = [];
-	/// <summary>
-	/// Each stain keeps its world position, the monster id as the seed for picking a texture, and a
-	/// scale derived from the monster radius.
-	/// </summary>
-	private readonly List<(Vector2 At, int Seed, float Scale)> _stains = [];
+	/// Seconds a dying monster takes to go down; bosses take twice as long.
+	/// </summary>
+	private const float FallTime = 0.55f;
+	private const float BossFallTime = 1.1f;
+	/// <summary>
+	/// Share of the fall during which the body is lit up white, as on a hit.
+	/// </summary>
+	private const float FallFlashShare = 0.12f;
+	/// <summary>
+	/// Share of the fall during which the body stays opaque; it fades over the rest.
+	/// </summary>
+	private const float FallSolidShare = 0.35f;
+	/// <summary>
+	/// Seconds a new stain takes to spread, and the share of its final scale it starts from.
+	/// </summary>
+	private const float StainSpreadTime = 0.4f;
+	private const float StainStartShare = 0.35f;
+
+	/// <summary>
+	/// Monsters last seen alive, by id, with the world position and facing they were last drawn
+	/// with. A monster leaves this map once, when it is first seen dead, so each such death adds
+	/// exactly one stain and one fall.
+	/// </summary>
+	private readonly Dictionary<int, (Vector2 At, Vector2 Facing)> _alive = new();
+	/// <summary>
+	/// Each stain keeps its world position, the monster id as the seed for picking a texture, a
+	/// scale derived from the monster radius, and the _time at which it appeared.
+	/// </summary>
+	private readonly List<(Vector2 At, int Seed, float Scale, double Born)> _stains = [];
+	/// <summary>
+	/// Monsters going down right now; _Process ages them and drops those that are finished.
+	/// </summary>
+	private readonly List<FallingMonster> _falling = [];
 	private RaidSimulation? _sim;
 	/// <summary>
 	/// Blend factor for Lerp: 0 gives previous-tick positions and 1 gives current ones.
@@ -150,6 +176,9 @@
 			_floats[i].Rise += 45f * (float)delta;
 			if (_floats[i].Ttl <= 0f) _floats.RemoveAt(i);
 		}
+		// A finished fall is dropped here; from then on only the stain marks the death.
+		foreach (var fall in _falling) fall.Age += (float)delta;
+		_falling.RemoveAll(fall => fall.Age >= fall.Duration);
 		// A redraw is needed every frame because interpolation, bobbing and fades all depend on
 		// time.
 		QueueRedraw();
@@ -193,6 +222,9 @@
 		// Cones are drawn before the sorted pass, so walls and bodies cover them.
 		if (ShowVisionCones) DrawVisionCones(sim);
 
+		// Runs before the stains and the depth pass, so a death found in this frame gets its stain
+		// and its fall at once, without a frame where the body is missing.
+		TrackDeaths(sim);
 		DrawStains(sim);
 		sim.CollectHazards(_hazards);
 		foreach (var hazard in _hazards) CastleDrawing.DrawHazard(this, iso, hazard);
@@ -256,11 +288,20 @@
 
 		foreach (var m in sim.Monsters)
 		{
-			// Dead monsters are not drawn; DrawStains marks where they fell.
+			// Dead monsters are skipped here; the falls queued below show them going down.
 			if (!m.Alive) continue;
 			var monster = m;
 			var w = Lerp(m.PrevPos, m.Pos);
 			_depth.Add(w.X + w.Y, () => DrawMonster(monster, w));
+		}
+		foreach (var f in _falling)
+		{
+			var fall = f;
+			// The body glides from where it was last drawn to where it died during the first
+			// quarter of the fall, so it never jumps.
+			var w = f.From.Lerp(f.At, Mathf.Min(1f, f.Progress * 4f));
+			// The small offset puts a falling body behind anything standing on the same spot.
+			_depth.Add(w.X + w.Y - 0.05f, () => DrawFallingMonster(fall, w));
 		}
 		foreach (var d in sim.Drops)
 		{
@@ -322,22 +363,46 @@
 	}
 
 	/// <summary>
-	/// Also records deaths by comparing each monster with _alive. The early return skips that
-	/// tracking, so deaths while no blood texture exists leave no stain. A monster never seen alive
-	/// leaves none either.
+	/// Finds new deaths by comparing each monster with _alive, and starts a stain and a fall for
+	/// each. It does not depend on any texture. A monster never seen alive leaves neither.
+	/// </summary>
+	private void TrackDeaths(RaidSimulation sim)
+	{
+		foreach (var m in sim.Monsters)
+		{
+			if (m.Alive)
+			{
+				// Refreshed every frame with what DrawMonster is about to show.
+				_alive[m.Id] = (Lerp(m.PrevPos, m.Pos), MonsterFacing(m));
+				continue;
+			}
+			// Remove succeeds only once per death, so later frames add nothing.
+			if (!_alive.Remove(m.Id, out var last)) continue;
+			var at = CastleDrawing.F(m.Pos);
+			_stains.Add((at, m.Id, 0.3f + m.Radius.ToFloat() * 0.7f, _time));
+			_falling.Add(new FallingMonster
+			{
+				Monster = m, From = last.At, At = at, Facing = last.Facing,
+				Duration = m.Boss != null ? BossFallTime : FallTime
+			});
+		}
+	}
+
+	/// <summary>
+	/// Draws every stain recorded by TrackDeaths. A new one spreads from a share of its final scale
+	/// to all of it. Nothing is drawn while no blood texture exists.
 	/// </summary>
 	private void DrawStains(RaidSimulation sim)
 	{
 		var textures = Visuals.Effect("sang");
 		if (textures.Length == 0) return;
-		foreach (var m in sim.Monsters)
-		{
-			if (m.Alive) _alive.Add(m.Id);
-			else if (_alive.Remove(m.Id))
-				_stains.Add((CastleDrawing.F(m.Pos), m.Id, 0.3f + m.Radius.ToFloat() * 0.7f));
-		}
-		foreach (var (at, seed, scale) in _stains)
-			CastleDrawing.DrawFlat(this, Iso, Visuals.Pick(textures, seed), at, scale, new Color(1f, 1f, 1f, 0.8f));
+		foreach (var (at, seed, scale, born) in _stains)
+		{
+			// Clamped at 1, so an old stain keeps its full scale for the rest of the raid.
+			var spread = Mathf.Clamp((float)(_time - born) / StainSpreadTime, 0f, 1f);
+			var size = scale * (StainStartShare + (1f - StainStartShare) * spread);
+			CastleDrawing.DrawFlat(this, Iso, Visuals.Pick(textures, seed), at, size, new Color(1f, 1f, 1f, 0.8f));
+		}
 	}
 
 	/// <summary>
@@ -463,20 +528,17 @@
 	{
 		var iso = Iso;
 		var r = m.Radius.ToFloat();
-		var color = m.IsGuardian ? new Color(0.9f, 0.35f, 0.12f, 1f) : CastleDrawing.ElementColor(m.Kind);
+		var color = MonsterColor(m);
 		if (m.HitFlashTicks > 0) color = Colors.White;
 		// Non-guardian monsters with a behaviour get a coloured ring slightly wider than the body.
 		if (m.Behavior != MonsterBehavior.Aggressive && !m.IsGuardian)
 			DrawPolyline(CastleDrawing.Closed(iso.Circle(w, r + 0.15f)), new Color(CastleDrawing.BehaviorColor(m.Behavior), 0.5f), 1.5f);
 
 		var windup = m.State == MonsterState.Windup;
-		// During the wind-up, point along the locked direction (sacrificial units
-		// keep their facing).
-		var facingWorld = CastleDrawing.F(windup && !m.Stats.Sacrifice ? m.LockedDir : m.Facing);
-
-		// Bosses use their guardian sprite, other monsters their kind's sprite;
-		// without one, the drawn body below is the fallback.
-		var sprite = m.Boss != null ? Visuals.Guardian(m.Boss.Id) : Visuals.Monster(m.Kind);
+		var facingWorld = MonsterFacing(m);
+
+		// Without a sprite, the drawn body below is the fallback.
+		var sprite = MonsterSprite(m);
 		// The sprite path returns here, so the shape body below is drawn only when no sprite is
 		// found.
 		if (sprite != null) { DrawMonsterSprite(m, w, sprite, windup, facingWorld); return; }
@@ -509,8 +571,7 @@
 	{
 		var iso = Iso;
 		var r = m.Radius.ToFloat();
-		// Bosses are drawn 25 percent taller than the radius-based height.
-		var height = CastleDrawing.MonsterHeight(iso, r) * (m.Boss != null ? 1.25f : 1f);
+		var height = MonsterSpriteHeight(m);
 		var dir = iso.Dir(facingWorld);
 
 		DrawColoredPolygon(iso.Circle(w, r * 0.95f, 18), CastleDrawing.Shadow);
@@ -543,6 +604,101 @@
 		if (m.Hp < m.MaxHp || m.Boss != null)
 			CastleDrawing.DrawBar(this, head + new Vector2(0f, -12f), m.IsGuardian ? 70 : m.Boss != null ? 50 : 34, (float)m.Hp / m.MaxHp,
 				m.Enraged ? Ui.Bad : Ui.Good);
+	}
+
+	/// <summary>
+	/// Base colour of a monster, before any hit flash: one for guardians, else the kind's.
+	/// </summary>
+	private static Color MonsterColor(Monster m) =>
+		m.IsGuardian ? new Color(0.9f, 0.35f, 0.12f, 1f) : CastleDrawing.ElementColor(m.Kind);
+
+	/// <summary>
+	/// During the wind-up, points along the locked direction (sacrificial units keep their facing).
+	/// </summary>
+	private static Vector2 MonsterFacing(Monster m) =>
+		CastleDrawing.F(m.State == MonsterState.Windup && !m.Stats.Sacrifice ? m.LockedDir : m.Facing);
+
+	/// <summary>
+	/// Bosses use their guardian sprite, other monsters their kind's sprite; null when there is
+	/// none.
+	/// </summary>
+	private static Texture2D? MonsterSprite(Monster m) =>
+		m.Boss != null ? Visuals.Guardian(m.Boss.Id) : Visuals.Monster(m.Kind);
+
+	/// <summary>
+	/// Bosses are drawn 25 percent taller than the radius-based height.
+	/// </summary>
+	private static float MonsterSpriteHeight(Monster m) =>
+		CastleDrawing.MonsterHeight(Iso, m.Radius.ToFloat()) * (m.Boss != null ? 1.25f : 1f);
+
+	/// <summary>
+	/// A monster going down: a ring runs outwards, the body flashes, sinks and fades, and debris
+	/// flies off. Bars, stun arcs and behaviour rings are left out, since it can no longer act.
+	/// </summary>
+	private void DrawFallingMonster(FallingMonster fall, Vector2 w)
+	{
+		var iso = Iso;
+		var m = fall.Monster;
+		var r = m.Radius.ToFloat();
+		var t = fall.Progress;
+		var color = MonsterColor(m);
+		// Opaque for the solid share, then linear down to 0 at the end of the fall.
+		var fade = 1f - Mathf.Clamp((t - FallSolidShare) / (1f - FallSolidShare), 0f, 1f);
+		// Squared, so the body gives way slowly at first and then drops.
+		var collapse = t * t;
+		var flash = t < FallFlashShare;
+
+		var shadow = CastleDrawing.Shadow;
+		DrawColoredPolygon(iso.Circle(w, r * 0.95f, 18), new Color(shadow, shadow.A * fade));
+		// The square root makes the ring start fast and slow down as it fades.
+		DrawPolyline(CastleDrawing.Closed(iso.Circle(w, r + 0.6f * Mathf.Sqrt(t))),
+			new Color(color, 0.5f * (1f - t)), 2f);
+
+		var sprite = MonsterSprite(m);
+		if (sprite != null)
+		{
+			// The same white as a hit flash, then a darkened, slightly red body.
+			var tint = flash ? new Color(2.4f, 2.4f, 2.4f, fade) : new Color(0.8f, 0.62f, 0.6f, fade);
+			// The sprite ends at 45 percent of its living height, mirrored as it was last drawn.
+			CastleDrawing.DrawSprite(this, iso, sprite, w, MonsterSpriteHeight(m) * (1f - 0.55f * collapse),
+				iso.Dir(fall.Facing).X > 0, tint);
+		}
+		else
+			CastleDrawing.DrawBody(this, iso, w, r * (1f - 0.45f * collapse), flash ? Colors.White : color,
+				new Color(0f, 0f, 0f, .6f * fade), 2f, fade);
+
+		DrawDebris(fall, w, color);
+	}
+
+	/// <summary>
+	/// Small squares thrown out from the body and landing as the fall ends. Everything follows from
+	/// the monster id and the piece index, so nothing has to be stored between frames.
+	/// </summary>
+	private void DrawDebris(FallingMonster fall, Vector2 w, Color color)
+	{
+		var iso = Iso;
+		var m = fall.Monster;
+		var r = m.Radius.ToFloat();
+		var t = fall.Progress;
+		// Pieces leave fast and slow down: 1 - (1 - t)² reaches 0.75 at half time.
+		var travel = 1f - (1f - t) * (1f - t);
+		var count = m.Boss != null ? 14 : 7;
+		for (var i = 0; i < count; ++i)
+		{
+			// Steps of 2.4 rad, close to the golden angle, spread the pieces around the body; the
+			// id turns the whole pattern so neighbours do not match.
+			var a = m.Id * 1.7f + i * 2.4f;
+			var reach = (r + 0.35f + 0.12f * (i % 3)) * travel;
+			var ground = w + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * reach;
+			// Starts one body radius up, arcs higher, and is back on the ground at t = 1.
+			var lift = iso.Px(r) * (1f - t) + (50f + 12f * (i % 4)) * t * (1f - t);
+			var size = m.Boss != null ? 6f - i % 3 : 4f - i % 2;
+			var half = new Vector2(size, size) * 0.5f;
+			DrawRect(new Rect2(iso.P(ground, lift) - half, half * 2f), new Color(color, 0.9f * (1f - collapseOf(t))));
+		}
+
+		// Cubed, so the pieces stay clear until they are about to land.
+		static float collapseOf(float t) => t * t * t;
 	}
 
 	/// <summary>Chooses the sprite pose and animation ratio from the raw state of the sim.</summary>
@@ -733,4 +889,22 @@
 		public Color Color;
 		public float Ttl;
 	}
+
+	/// <summary>
+	/// A monster seen dying. From is where its body was last drawn and At where it died; Facing is
+	/// the direction it last showed. _Process raises Age in place until it reaches Duration.
+	/// </summary>
+	private sealed class FallingMonster
+	{
+		public Monster Monster = null!;
+		public Vector2 From;
+		public Vector2 At;
+		public Vector2 Facing;
+		public float Duration;
+		public float Age;
+		/// <summary>
+		/// 0 when the death is first drawn, 1 at the end of the fall.
+		/// </summary>
+		public float Progress => Mathf.Clamp(Age / Duration, 0f, 1f);
+	}
 }
